Opening an options file should not depend on how the XML is laid out at the top level. Today a valid file with an XML declaration or a comment above its root element is mishandled, because that first node is taken for the root. A damaged file can also make the constructor throw, although a bad file is meant to fall back to an empty Options root. We want the section element and the Version attribute to go on the real root element, and every load failure to give a clean, empty Options document. Files that start directly with their root must behave as before.

The constructor loads the file into `_document` and then takes `_document.FirstChild` as the root, and `SaveVersion` does the same when it sets the Version attribute. That is only right when the root element is the very first node of the document. In `XmlDocument`, the declaration and any comment or processing instruction above the root are ordinary child nodes, and they come before the root in `ChildNodes`. `FirstChild` returns whichever node comes first, whatever its type.

The second weakness is in the catch block. It creates an Options element and appends it to the same `_document` that has just failed to load. `XmlDocument.Load` clears the document at the start, but then adds each top-level node as soon as that node has been read completely. When the parser throws later on, the nodes already added stay there. The fallback therefore does not start from an empty document, although the comment above the load promises an empty Options root and a constructor that does not throw on a bad file.

Take a valid file containing `<?xml version="1.0"?><Options />`. Loading succeeds, and under the present lines `firstChild` is the `XmlDeclaration`. That node goes to `XmlHelper.AppendChildElement` as the parent, and a declaration cannot hold child elements, so the call most likely throws out of the constructor. With the new lines the parent is the `Options` element, and the section goes where it belongs. A file beginning with a comment follows the same path in both versions.

Now take a file whose content is `<Options /></Options>`, a complete root followed by leftover text. The parser adds the first `Options` element and then fails on the stray end tag. The present catch block calls `_document.AppendChild(node)` while a document element already exists, and `XmlDocument` answers a second root with an `InvalidOperationException`. That exception is raised inside the catch block, so nothing there handles it and it leaves the constructor. With the new lines this file gives a document holding one empty `Options` element.

The two faults also combine. If a file has a declaration and is cut off inside its root, the unfinished root is never added, but the declaration is. The append in the catch block then works, yet `FirstChild` is still the declaration. Correcting only the root lookup would leave the leftover-text case throwing, and correcting only the fallback would leave valid files with a declaration broken. Both belong to the same question of which node is the options root, so I solve them together.

For the root I use `DocumentElement`, which is exactly the element I want, whatever stands before it. I put it behind a small private property, `RootNode`, so that the constructor and `SaveVersion` cannot disagree about it. I prefer a property to a readonly field because `SaveVersion` looks the root up at the time of the call today, and subclasses can reach the document through `Document`. If one of them replaces the root, the Version attribute should still land on the current one. The property is typed as `XmlNode`, because that is the type the constructor already passes to `XmlHelper`.

For the fallback I considered calling `RemoveAll` on the failed document before appending the new root. That would work, but a second, fresh `XmlDocument` makes it obvious that nothing from the failed load survives. It fits well in a static `LoadOrCreateDocument`, which returns either the loaded document or a new one, and the constructor then assigns `_document` once. I also considered keeping a complete root when only the text after it is bad. I decide against that, because the stated rule is that any load failure gives an empty root, and salvaging content would be a new policy.

The ordinary cases do not change. For a missing file, `Load` throws before any node is added, so the result is a document with a single `Options` element, as now. For a file that starts with its root, `FirstChild` and `DocumentElement` are the same node. A root with a name other than `Options` is still accepted, since neither version checks the name. A document that loads without an exception always has a document element, so `RootNode` is not null when the constructor uses it.

The comments need attention as well. The remark that the root is the document's first child becomes false and goes away, and the header should say which node counts as the root. The public constructors and the protected members keep their signatures. Whether some subclass reads `Document.FirstChild` by itself still has to be checked, because such code would have the same weakness.

A test should use a small concrete subclass and cover five files: one starting with its root, one with a declaration, one with a leading comment, one cut off after a declaration, and one with text after the root. In each case the constructor must not throw, and the parent of `OptionsNode` must be the document element. For the two damaged files, the root must be named `Options` and carry nothing from the failed load. After `SaveVersion`, the Version attribute must be on that element, and for the valid files the declaration or comment must still be present.

@@ -1,10 +1,11 @@
 /*
  * Loads an XML options file from the current data directory, first moving any copy found in the
- * previous or legacy data directory into it. If loading fails, a new document with an Options root
- * is built instead. The constructor then uses XmlHelper to append a section element under the
- * root, which subclasses reach through OptionsNode. SaveVersion writes a Version attribute on the
- * root and saves the document back to the same path, retrying through PathLocator.TryRunSafely if
- * the first save fails.
+ * previous or legacy data directory into it. If loading fails, anything read so far is dropped and
+ * a new document with an Options root is built instead. The root is always the document element, so
+ * the file may have a declaration or comments above it. The constructor then uses XmlHelper to
+ * append a section element under the root, which subclasses reach through OptionsNode. SaveVersion
+ * writes a Version attribute on the root and saves the document back to the same path, retrying
+ * through PathLocator.TryRunSafely if the first save fails.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 
 	protected XmlNode OptionsNode => _optionsNode;
 
+	// The document's first child may be an XML declaration or a comment, so the root has to be
+	// taken from DocumentElement.
+	private XmlNode RootNode => _document.DocumentElement;
+
 	public OptionsFileBase(Version version, string fileName, string sectionName)
 	{
 		// The previous directory is migrated before the legacy one, so its file wins: once the
@@ -42,21 +47,8 @@
 		fileName = Path.Combine(folder3, fileName);
 		_version = version;
 		_filePath = fileName;
-		_document = new XmlDocument();
-		try
-		{
-			// Any load failure, such as a missing or malformed file, falls back to an empty
-			// Options root, so the constructor does not throw on a bad file.
-			_document.Load(fileName);
-		}
-		catch (Exception)
-		{
-			XmlNode node = _document.CreateElement("Options");
-			_document.AppendChild(node);
-		}
-		// The root is taken as the document's first child.
-		XmlNode firstChild = _document.FirstChild;
-		_optionsNode = XmlHelper.AppendChildElement(_document, firstChild, sectionName);
+		_document = LoadOrCreateDocument(fileName);
+		_optionsNode = XmlHelper.AppendChildElement(_document, RootNode, sectionName);
 	}
 
 	/// <summary>
@@ -96,6 +88,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the document from path. Any load failure, such as a missing or malformed file, falls
+	/// back to a new document with an empty Options root, so the constructor does not throw on a
+	/// bad file.
+	/// </summary>
+	private static XmlDocument LoadOrCreateDocument(string path)
+	{
+		XmlDocument document = new XmlDocument();
+		try
+		{
+			document.Load(path);
+			return document;
+		}
+		catch (Exception)
+		{
+			// Load adds top-level nodes as it reads them, so after a failure the document may
+			// already hold a declaration, a comment or even a complete root. A second root could
+			// not be appended to it, so the fallback starts from a fresh document.
+			XmlDocument emptyDocument = new XmlDocument();
+			XmlNode node = emptyDocument.CreateElement(OptionsElementName);
+			emptyDocument.AppendChild(node);
+			return emptyDocument;
+		}
+	}
+
 	public OptionsFileBase(Version version, string fileName)
 		: this(version, fileName, "MacroscopID")
 	{
@@ -121,7 +138,7 @@
 
 	public bool SaveVersion()
 	{
-		XmlAttribute xmlAttribute = XmlHelper.GetOrCreateAttribute(_document, _document.FirstChild, "Version");
+		XmlAttribute xmlAttribute = XmlHelper.GetOrCreateAttribute(_document, RootNode, "Version");
 		xmlAttribute.Value = _version.ToString();
 		try
 		{
